On the canvas every profile looks the same: a plain vertical line in the canvas's own pen. When several profiles stand close together along a layer, nothing can set one of them apart. It should be possible to give a single profile its own line colour and to have short cross marks of a chosen length drawn at both ends of its line. Zooming to everything must take in the marks, and a negative or non-finite length must be refused. Copies of a profile keep these settings, saved files do not. A profile without them draws as it does today.

Draw currently makes exactly one drawing call: a line from the top to the bottom of the bounding box, at the box's left edge, with canvas.ItemsPen. Nothing in it depends on the individual profile except its position and extent. Two profiles that refer to the same theoretical profile therefore differ on the canvas only by where they stand.

That is thin for a view in which profiles line up along a layer. When the layer form creates a new profile it places it 10.0 beyond the last one and carries over the name, so a row of identical, evenly spaced lines is the ordinary case. Anyone who wants to point at one of them, whether for a selection or to flag a position, has no handle on the profile itself.

I want two settings on the profile, a colour and a length for marks across the line ends. They complement each other. Colour is easy to spot on screen but weak when lines are thin or printed in grey, while a mark at each end changes the shape. Either one can be used alone, so I keep them as separate properties, LineColor and EndMarkLength.

The defaults have to mean "as today". Color.Empty is the value an unset Color field has anyway, and IsEmpty tests for it directly, so an untouched profile goes straight to the canvas pen. A length of 0 means no marks. No constructor has to set anything up, and a profile that is deserialized without these values lands on the same defaults.

For the colour, the tempting shortcut is to set it on canvas.ItemsPen, draw, and set it back. I reject that, because the pen belongs to the canvas and other items probably draw with it too, and an exception between the two assignments would leave it in the wrong colour. Cloning the pen keeps its width and the rest of its style, and the clone can be recoloured freely and disposed straight afterwards. Only profiles with a colour of their own pay for the clone.

I also considered a thicker line instead of a colour. A pen width passes through whatever scaling the canvas applies, and I would have to check how that behaves at different zoom levels before promising a sensible result. A colour has no such dependency, so it is the safer choice.

The mark length has to be expressed in some unit, and the horizontal direction of this drawing is the chainage. Using the same unit keeps the geometry simple: a mark is centred on the chainage and reaches half its length to each side. It also lets a caller relate it to the spacing, so with the default step of 10.0 a length of 2 stays well clear of the neighbours.

Marks affect more than Draw. BoundingBox is what ZoomAll uses, and today its X range starts at the chainage and ends only _BoundingBoxMargin further on. If the marks were drawn without telling the box, those on the first and last profile could be cut off after zooming to everything. So the box has to grow by half the length on the left and on the right. I keep the margin as a lower limit on the right side through Math.Max, which means that with no marks the two points are the ones computed now.

That growth has a consequence in Draw. It takes its X from rect.Left, and its comment relies on the left edge being the chainage. Once marks widen the box, that stops being true, and the main line would slide to the left by half a mark. The line therefore has to take its X from the chainage itself. For a profile without marks this should be the same number, since the smaller X handed to Canvas.BoundingBox is exactly the chainage converted to float. Top and Bottom still come from the box, because the marks do not touch the Y range.

An example makes this concrete. Take chainage 120 and a theoretical profile with Left -5 and Right 5. Today the points are (120, -5) and (120.00001, 5), and the drawing is one line from (120, -5) to (120, 5). Under the new code with both settings at their defaults, the points and the line are the same, drawn with the canvas pen. With a mark length of 2 and the colour red, the points become (119, -5) and (121, 5). The red line still runs from (120, -5) to (120, 5), and two red marks run from 119 to 121, one at -5 and one at 5. Had Draw kept using rect.Left, the main line would have been at 119.

A few inputs need a decision. A negative, NaN or infinite length has no meaning as a drawing and would spoil the box, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was. If the resolved profile has no extent, the two ends fall together and both marks lie on the same spot, which leaves a short dash at the chainage. I find that acceptable, since a marked profile remains visible. A length smaller than twice the margin still gets marks, and the right side of the box simply stays at the margin.

Both settings are about display, not about the tunnel design. The profile is written by XmlSerializer with the chainage and the name as attributes, and I do not want that output to change, so both properties carry XmlIgnore. Their fields are marked NonSerialized as well, which keeps them out of binary serialization. ToTunnelProfile is not involved, as that conversion carries only the chainage. Since these are new public properties, I still have to check that no grid builds its columns automatically from the profile's members; it probably does not, because Parent would turn up there as well.

The copy constructor is a judgement call. Its comment says it copies the chainage and name only, and I could leave it that way. But a colour given to a profile is a setting on that profile, and if a copy is edited and then put in place of the original, losing the colour would be a surprise. So the copy takes over both settings, and the comment has to say so. The parent and the cached lookup stay out of the copy as before. The comment on the margin and the one at the top of the file describe a drawing with no options, so they need the same care.

Tests should pin down the defaults first: for a new profile, the box has the same values as now and LineColor is empty. Next, a profile at 120 with a length of 2 should give a box from 119 to 121 with an unchanged Y range. A render onto a small bitmap can show that the main line stays at the chainage when marks are on, and that canvas.ItemsPen has the same colour after a coloured profile is drawn. The remaining cases are that a clone carries both settings, that the XML output holds neither of them, and that a length of -1 or NaN throws and leaves the earlier value in place.

@@ -2,8 +2,9 @@
  * Marks a position along a layer. It holds a chainage and the name of a theoretical profile, and
  * finds that profile through the parent layer's own parent. XmlSerializer stores the chainage and
  * the name as attributes. The TunnelProfile conversion carries only the chainage. On a canvas the
- * profile is drawn as a vertical line at its chainage, spanning the resolved profile's extent, and
- * profiles sort by chainage.
+ * profile is drawn as a vertical line at its chainage, spanning the resolved profile's extent. A
+ * line colour and cross marks at the line's ends can set one profile apart from the others; these
+ * are display settings, which clones carry but no file stores. Profiles sort by chainage.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,48 @@
 			set { _parent = value; }
 		}		private Layer _parent;
 
+		#region Darstellung
+		/// <summary>
+		/// Colour of this profile's line on the canvas. Color.Empty, the default, keeps the colour
+		/// of the canvas pen.
+		/// </summary>
+		/// <remarks>Display setting only, it is left out of XML and binary serialization.</remarks>
+		[XmlIgnore]
+		public Color LineColor
+		{
+			get { return _lineColor; }
+			set { _lineColor = value; }
+		}
+		[NonSerialized]
+		private Color _lineColor;
+
+		/// <summary>
+		/// Length of the marks across both ends of the line, in the unit of Chainage and centred on
+		/// it. 0, the default, draws no marks.
+		/// </summary>
+		/// <remarks>Display setting only, it is left out of XML and binary serialization.</remarks>
+		[XmlIgnore]
+		public double EndMarkLength
+		{
+			get { return _endMarkLength; }
+			set
+			{
+				if(value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The end mark length must be a finite number of at least 0.");
+				_endMarkLength = value;
+			}
+		}
+		[NonSerialized]
+		private double _endMarkLength;
+
+		/// <summary>How far an end mark reaches to each side of the chainage.</summary>
+		private float HalfEndMark
+		{
+			get { return (float)(EndMarkLength / 2.0); }
+		}
+		#endregion
+
 		#region Konstruktoren
 		/// <summary>Initialisiert eine neue Instanz der Tunnel.Profile-Klasse.</summary>
 		/// <remarks>Für XmlSerializer notwendig.</remarks>
@@ -59,19 +102,22 @@
 			_parent = parentLayer;
 		}
 		/// <summary>
-		/// Copies the chainage and name only. Clones therefore have no parent and no cached profile
-		/// until Parent is set again.
+		/// Copies the chainage, the name and the display settings only. Clones therefore have no
+		/// parent and no cached profile until Parent is set again.
 		/// </summary>
 		public Profile(Profile other)
 		{
 			Chainage = other.Chainage;
 			if(!string.IsNullOrEmpty(other.TheoreticalProfileName))
 				TheoreticalProfileName = (string) other.TheoreticalProfileName.Clone();
+			LineColor = other.LineColor;
+			EndMarkLength = other.EndMarkLength;
 		}
 		#endregion
 
 		/// <summary>
-		/// Gives the box a small width so it does not collapse to a line.
+		/// Least distance from the chainage to the box's right edge. It gives the box a small width
+		/// so it does not collapse to a line when there are no end marks.
 		/// </summary>
 		private float _BoundingBoxMargin = 0.00001f;
 
@@ -110,27 +156,56 @@
 		{
 			// The chainage becomes X, and the profile's Left and Right become the Y range. For
 			// example, chainage 120 with Left -5 and Right 5 gives points (120, -5) and
-			// (120.00001, 5).
+			// (120.00001, 5). End marks widen the X range by half their length on each side, so a
+			// length of 2 gives (119, -5) and (121, 5).
 			RectangleF tp_bb = GetTheoreticalProfile().BoundingBox();
 			float x = (float)Chainage;
+			float halfMark = HalfEndMark;
 			return Canvas.BoundingBox(new List<PointF>(2)
 				{
-					new PointF(x, tp_bb.Left), 
-					new PointF(x + _BoundingBoxMargin, tp_bb.Right)
+					new PointF(x - halfMark, tp_bb.Left), 
+					new PointF(x + Math.Max(halfMark, _BoundingBoxMargin), tp_bb.Right)
 				});
 		}
 
 		/// <summary>
-		/// Zeichnet das Profil als senkrechte Linie an seiner Kilometrierung.
+		/// Zeichnet das Profil als senkrechte Linie an seiner Kilometrierung, auf Wunsch in eigener
+		/// Farbe und mit Endmarken.
 		/// </summary>
 		public void Draw(Graphics g, Canvas canvas)
 		{
-			// The line runs from Top to Bottom at the box's left edge, which is the chainage.
+			if(LineColor.IsEmpty)
+			{
+				DrawLines(g, canvas.ItemsPen);
+				return;
+			}
+			// The pen belongs to the canvas, so the colour is set on a copy of it.
+			using(Pen pen = (Pen) canvas.ItemsPen.Clone())
+			{
+				pen.Color = LineColor;
+				DrawLines(g, pen);
+			}
+		}
+
+		/// <summary>
+		/// Draws the line and, if EndMarkLength asks for them, the marks across its two ends.
+		/// </summary>
+		private void DrawLines(Graphics g, Pen pen)
+		{
+			// The line runs from the box's Top to its Bottom at the chainage. The box's left edge
+			// cannot serve as X, because end marks move it.
 			RectangleF rect = BoundingBox();
-			float x = rect.Left;
+			float x = (float)Chainage;
 			PointF ptTop = new PointF(x, rect.Top);
 			PointF ptBottom = new PointF(x, rect.Bottom);
-			g.DrawLine(canvas.ItemsPen, ptTop, ptBottom);
+			g.DrawLine(pen, ptTop, ptBottom);
+
+			float halfMark = HalfEndMark;
+			if(halfMark > 0)
+			{
+				g.DrawLine(pen, x - halfMark, rect.Top, x + halfMark, rect.Top);
+				g.DrawLine(pen, x - halfMark, rect.Bottom, x + halfMark, rect.Bottom);
+			}
 		}
 
 		public object Clone()
